The upgrade panel puts the selected item's name and the chosen level's status into its messages in four separate places: the confirm text for each of the two currencies, and the failure and success texts. Each spells out the same placeholder substitution, and the two buy buttons also repeat how the confirm popup opens. A change to the wording rules has to be made identically in all of them, and a missed one leaves a raw placeholder on screen. We want that logic held once, with every text, popup position and purchase result exactly as today.

The panel composes four player-facing messages from localized templates. Two are confirm texts, one per buy button, and two report the server's answer. All four fetch a template, replace %ITEM% with the show_name of the item behind checkItemId, and replace %STATUS% with the status of curentCheckUpgrade. The statements are the same each time; only the template key differs, and the confirm texts go on to fill %COST%.

The two buy branches share more than that. Each records its currency in valuteBuy, moves popUp to (0, 0, -400), builds the text from the same template key and assigns it to l_popup_text. What really varies is the number stored, 1 or 2, and the cost string, which is g_cost with the global.rm word or r_cost with the global.bm word. The cause is plain copying: the second currency repeats the first branch in full, and the result handler repeats the item and status part twice more. Nothing is wrong on screen now, but a new placeholder or a different source for the name needs four matching changes.

I split this into two small private methods because there are two levels of repetition. FillItemText takes a template key and returns the text with the item and status filled in, which is all the result messages share with the confirm texts. ShowConfirmPopup sits on top of it, sets the currency, opens the popup and fills the cost. One method covering everything would need a cost argument that the result texts have no use for, so it would be awkward for half its callers.

I pass the cost to ShowConfirmPopup as a finished string instead of a number and a currency key. The branches already build that string by concatenation, so keeping the expression where it is means the helper does not depend on the numeric type of g_cost or r_cost, and the formatting stays the same. It also leaves each branch stating its own cost field right beneath the balance test that uses the same field, which makes a mismatch easy to spot. The balance conditions themselves stay in the handler, since they compare different balances and lead to different refusal messages.

Take a confirm template reading "Upgrade %ITEM% to %STATUS% for %COST%", an item shown as "Helmet", a status of "Rare", a g_cost of 500 and a currency word "credits". The present lines set valuteBuy to 1 and produce "Upgrade Helmet to Rare for 500 credits". With the new ones the handler passes 1 and "500 credits", the helper fills Helmet and Rare first and the cost last, and the label gets the same sentence. With an r_cost of 20 and the word "gold", both versions store 2 and end in "for 20 gold".

For the result, a failure template of "%ITEM% was not raised to %STATUS%" with a coff of 37 and a chance caption of "Roll:" gives "Helmet was not raised to Rare", a line break, then "Roll: 37", before and after. PlayerManager calls UpgradeComplit with the result and the random value, and that signature does not move. A result other than 0 or 1 still builds no text at all.

Timing matters in the success branch. Zero sets checkItemId to -1, and FillItemText reads that field when it is called, so the text has to be composed before the selection is cleared. The present comment about this sits in the failure branch, which keeps its selection, so I move it next to the success text, where the order actually counts. The order of substitution is also kept, item then status then cost, so an item name that happened to contain a later placeholder would be treated as it is now.

A test should pin all four messages against fixed templates, check that each buy button stores its own currency number and shows its own cost, and check that the success text still carries the item name although the selection is cleared afterwards. Localizer and ItemManager are used statically here, so such a test probably needs loaded data or a run of the panel in a scene.

@@ -223,15 +223,7 @@
 			// credits with g_cost.
 			if(checkItemId >= 0 && PlayerManager._PlayerData.credits >= curentUpgrade[curentCheckUpgrade].g_cost)
 			{
-				valuteBuy = 1;
-				// Fills the confirm text by replacing its %ITEM%, %STATUS% and %COST% placeholders
-				// with the item name, the level status and the cost plus a currency word.
-				popUp.transform.localPosition = new Vector3(0f, 0f, -400f);
-				string txt = Localizer.GetText("upgrade.upgrade_popup_text");
-				txt = txt.Replace("%ITEM%",ItemManager.GetItem(checkItemId).show_name);
-				txt = txt.Replace("%STATUS%",ItemManager.GetItemStatus(curentCheckUpgrade));
-				txt = txt.Replace("%COST%",curentUpgrade[curentCheckUpgrade].g_cost+" "+Localizer.GetText("global.rm"));
-				l_popup_text.text = txt;
+				ShowConfirmPopup(1,curentUpgrade[curentCheckUpgrade].g_cost+" "+Localizer.GetText("global.rm"));
 			}else if(checkItemId >= 0 && PlayerManager._PlayerData.credits < curentUpgrade[curentCheckUpgrade].g_cost)
 			{
 				InterfaseManager.ShowServerMsg2("upgrade.upgrade_not_rm");
@@ -249,13 +241,7 @@
 			// sets valuteBuy to 2.
 			if(checkItemId >= 0 && PlayerManager._PlayerData.gold >= curentUpgrade[curentCheckUpgrade].r_cost)
 			{
-				valuteBuy = 2;
-				popUp.transform.localPosition = new Vector3(0f, 0f, -400f);
-				string txt = Localizer.GetText("upgrade.upgrade_popup_text");
-				txt = txt.Replace("%ITEM%",ItemManager.GetItem(checkItemId).show_name);
-				txt = txt.Replace("%STATUS%",ItemManager.GetItemStatus(curentCheckUpgrade));
-				txt = txt.Replace("%COST%",curentUpgrade[curentCheckUpgrade].r_cost+" "+Localizer.GetText("global.bm"));
-				l_popup_text.text = txt;
+				ShowConfirmPopup(2,curentUpgrade[curentCheckUpgrade].r_cost+" "+Localizer.GetText("global.bm"));
 			}else if(checkItemId >= 0 && PlayerManager._PlayerData.gold < curentUpgrade[curentCheckUpgrade].r_cost)
 			{
 				InterfaseManager.ShowServerMsg2("upgrade.upgrade_not_bm");
@@ -293,6 +279,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the localized text with %ITEM% and %STATUS% replaced by the selected item's name and
+	/// the status of the selected level. An item must be selected.
+	/// </summary>
+	private string FillItemText(string key)
+	{
+		string txt = Localizer.GetText(key);
+		txt = txt.Replace("%ITEM%",ItemManager.GetItem(checkItemId).show_name);
+		return txt.Replace("%STATUS%",ItemManager.GetItemStatus(curentCheckUpgrade));
+	}
+	
+	/// <summary>
+	/// Opens the confirm popup and stores the currency for OK. The cost text replaces %COST% and
+	/// already includes the currency word.
+	/// </summary>
+	private void ShowConfirmPopup(int valute, string cost)
+	{
+		valuteBuy = valute;
+		popUp.transform.localPosition = new Vector3(0f, 0f, -400f);
+		l_popup_text.text = FillItemText("upgrade.upgrade_popup_text").Replace("%COST%",cost);
+	}
+	
+	/// <summary>
 	/// Sends the request for the selected item, level and index, then shows the progress popup with
 	/// a waiting text. Clearing up_complit locks the close button until the result arrives.
 	/// </summary>
@@ -316,19 +324,13 @@
 
 		if(result == 0)
 		{
-			string txt = Localizer.GetText("upgrade.upgrade_false");
+			l_popup2_text.text = FillItemText("upgrade.upgrade_false")+"\n"+Localizer.GetText("global.up_chance_txt")+" "+coff;
+			NGUITools.PlaySound(SoundManager.wSound["apanie_neudachno"]);
+
+		}else if(result == 1){
+
 			// The text reads checkItemId before Zero runs, because Zero sets it to -1.
-			txt = txt.Replace("%ITEM%",ItemManager.GetItem(checkItemId).show_name);
-			txt = txt.Replace("%STATUS%",ItemManager.GetItemStatus(curentCheckUpgrade));
-			l_popup2_text.text = txt+"\n"+Localizer.GetText("global.up_chance_txt")+" "+coff;
-			NGUITools.PlaySound(SoundManager.wSound["apanie_neudachno"]);
-
-		}else if(result == 1){
-
-			string txt = Localizer.GetText("upgrade.upgrade_true");
-			txt = txt.Replace("%ITEM%",ItemManager.GetItem(checkItemId).show_name);
-			txt = txt.Replace("%STATUS%",ItemManager.GetItemStatus(curentCheckUpgrade));
-			l_popup2_text.text = txt+"\n"+Localizer.GetText("global.up_chance_txt")+" "+coff;
+			l_popup2_text.text = FillItemText("upgrade.upgrade_true")+"\n"+Localizer.GetText("global.up_chance_txt")+" "+coff;
 			NGUITools.PlaySound(SoundManager.wSound["successup"]);
 			// Only a success clears the selection. After a failure the same item and level stay
 			// selected for another try.
